The retrospective records hold raw counts and timestamps, but not the figures a reader weighs. An advisory episode has a start and an end but no length, and an end of zero, meaning still held, breaks a plain subtraction. Advisory coverage gives two counts and no share, and throttle time is never put in proportion to the window.

We want all three available in one agreed form: how long an episode lasted, the percentage of evaluated instants an advisory held, and the percentage of the window spent throttled. Anything not observed must read as unknown, never as zero. Existing values, equality and printed form stay as they are.

The records here are carriers. An AdvisoryEpisodeReport holds StartUnixMs, EndUnixMs and SampleCount, an AdvisoryCoverage holds EvaluatedSamples and ActiveSamples, and the thermal digest holds ThrottledMs. The episode summary even argues that an episode is what a reader can weigh for gravity, because a percentage of samples cannot tell a five-minute hotspot from a three-second one. Yet the record never says how long the episode was. Whoever presents it has to derive that, and the derivation has a trap in it.

The trap is the sentinel. EndUnixMs is documented as zero while the advisory is still held at window end, and StartUnixMs as zero while none was held. For an episode from 2,000 to 3,000 a plain subtraction gives 1,000 milliseconds, which is right. For one that starts at 2,000 and is still held, with an end of 0, the same subtraction gives minus 2,000. The knowledge that zero is not a time belongs to this record, so the length should be worked out here and not in each place that shows it.

An open episode cannot be measured from its own fields, since the window end is not among them. I therefore make the length a method that takes the window end. With a window end of 62,000 the open episode above gives 60,000, while the closed one still gives 1,000 because its own end takes precedence. An alternative is to store the window end on the record, but that would alter the constructor and the equality of a type that the tests compare by value, all for a fact that belongs to the window and not to the episode.

Session code builds episodes from a start and a last active time, so closed episodes are probably the usual case in practice. I still honour the documented zero, because it is part of what the record promises. The last active time also means the length runs between the first and last held instants. An episode seen at a single instant therefore has a length of 0, which is a real answer and different from unknown. I say so in the method's documentation, so that a reader looks at SampleCount instead of taking the zero for a fault.

Two inputs have no sensible length. A start of zero means no run was held, and an end that falls before the start means the bounds do not fit together, most likely because the wrong window end was passed. Both give null. I prefer that to clamping at zero, which would present a nonsensical pair of bounds as a very short episode, and to throwing, which is heavy for a figure that only feeds a report.

Coverage has a simpler gap with its own pitfall. Both counts are integers, so dividing 2 active by 5 evaluated in integer arithmetic gives 0, and a rule that was never evaluated would divide by zero. The new reading multiplies by 100.0 first, so 5 and 2 give 40 percent, and an evaluated count of zero gives null. That last case matters to the reader: a rule nobody could evaluate is not the same as a rule that stayed quiet, which gives 0.

A share of samples sits awkwardly beside the remark that percentages cannot express gravity, so I make the documentation settle it. The coverage summary states that the share tells how often an advisory held and points to the episode for how long. The two answer different questions, and neither replaces the other.

For throttling, the digest has the milliseconds but not the window length, so this reading takes the length as an argument as well. With 1,500 milliseconds throttled in a window of 60,000 it gives 2.5 percent. The case to watch is Unmeasured, which carries zero samples and zero throttle time: a bare division would call it 0 percent and suggest a healthy package. I return null when both are zero. I do not test the sample count alone, because throttle time recorded without a package reading is still evidence and should be shown. A window of zero or negative length also gives null.

I make all three methods, including the coverage share, which needs no argument. A public property on a record joins its printed form, and a serialiser would probably pick it up too, so a property could quietly widen an export. Methods avoid that. The positional parameters keep their order and types, so the existing constructions in the session code and the tests compile as before, and value equality still rests on the same fields.

Tests should pin the closed episode at 1,000, the open one at 60,000, a single-instant episode at 0, and null for a zero start and for a window end before the start. For coverage they should pin 40 for five and two, 0 for five and none, and null for nothing evaluated. For throttling they should pin 2.5, null for Unmeasured and for an empty window, 0 for a measured package that never throttled, and a non-null share when there is throttle time but no package sample.

@@ -15,7 +15,10 @@
 /// </param>
 /// <param name="TjMaxCelsius">The die's own throttle ceiling; <c>null</c> while unbound.</param>
 /// <param name="MeasuredSamples">Samples through which a package reading was held.</param>
-/// <param name="ThrottledMs">Milliseconds spent with a thermal-limit throttle in force.</param>
+/// <param name="ThrottledMs">
+/// Milliseconds spent with a thermal-limit throttle in force; <see cref="ThrottledPercent"/>
+/// puts them in proportion to the window.
+/// </param>
 /// <param name="ThrottleReasons">Distinct reasons the package throttled in the window.</param>
 public sealed record ThermalRetrospective(
     SystemSeriesStats? Package,
@@ -27,6 +30,24 @@
     /// <summary>Nothing was measured; no observed scope, or a foreign one.</summary>
     public static ThermalRetrospective Unmeasured { get; } =
         new(Package: null, TjMaxCelsius: null, MeasuredSamples: 0, ThrottledMs: 0, ThrottleReasons: []);
+
+    /// <summary>
+    /// Share of the window spent with a thermal-limit throttle in force, in percent.
+    ///
+    /// <para>With neither a package reading nor any throttle time, nothing was observed and the
+    /// share is unknown; zero is kept for a package that was measured and never throttled.</para>
+    /// </summary>
+    /// <param name="windowMs">Length of the window this digest covers, in milliseconds.</param>
+    /// <returns>The share; <c>null</c> when nothing was observed or the window has no length.</returns>
+    public double? ThrottledPercent(long windowMs)
+    {
+        if (windowMs <= 0 || (MeasuredSamples == 0 && ThrottledMs == 0))
+        {
+            return null;
+        }
+
+        return 100.0 * ThrottledMs / windowMs;
+    }
 
     /// <summary>
     /// Degrees between the throttling threshold and the hottest package temperature reached in
@@ -41,7 +62,8 @@
 /// How long one advisory was held over the window.
 ///
 /// <para>An episode is the unit a reader can weigh for gravity; a percentage of samples
-/// cannot say a five-minute hotspot and a three-second one were the same.</para>
+/// cannot say a five-minute hotspot and a three-second one were the same. Its length is
+/// <see cref="DurationMs"/>, which knows the zero bounds below are not times.</para>
 /// </summary>
 /// <param name="Code">The advisory code.</param>
 /// <param name="StartUnixMs">When the first active run of the advisory began; <c>0</c> while none was held.</param>
@@ -51,10 +73,33 @@
     AdvisoryCode Code,
     long StartUnixMs,
     long EndUnixMs,
-    int SampleCount);
+    int SampleCount)
+{
+    /// <summary>
+    /// Milliseconds from the start of the episode to its end, or to the end of the window
+    /// while the advisory was still held there.
+    ///
+    /// <para>An episode held at a single instant has a length of zero.</para>
+    /// </summary>
+    /// <param name="windowEndUnixMs">When the window ended; used only by an episode still held.</param>
+    /// <returns>The length; <c>null</c> when none was held or the end precedes the start.</returns>
+    public long? DurationMs(long windowEndUnixMs)
+    {
+        if (StartUnixMs == 0)
+        {
+            return null;
+        }
+
+        long endUnixMs = EndUnixMs == 0 ? windowEndUnixMs : EndUnixMs;
+        return endUnixMs >= StartUnixMs ? endUnixMs - StartUnixMs : null;
+    }
+}
 
 /// <summary>
 /// How many instants a store advisory was evaluated through and held over.
+///
+/// <para><see cref="ActivePercent"/> says how often the advisory held, not for how long;
+/// the length of a run is <see cref="AdvisoryEpisodeReport.DurationMs"/>.</para>
 /// </summary>
 /// <param name="Code">The advisory code.</param>
 /// <param name="EvaluatedSamples">Instants the rule was evaluated through.</param>
@@ -62,7 +107,16 @@
 public sealed record AdvisoryCoverage(
     AdvisoryCode Code,
     int EvaluatedSamples,
-    int ActiveSamples);
+    int ActiveSamples)
+{
+    /// <summary>
+    /// Share of the evaluated instants over which the advisory held, in percent;
+    /// <c>null</c> when the rule was never evaluated, which is not the same as never held.
+    /// </summary>
+    public double? ActivePercent() => EvaluatedSamples > 0
+        ? 100.0 * ActiveSamples / EvaluatedSamples
+        : null;
+}
 
 /// <summary>
 /// Aggregates of one process across the window, as reported by a monitoring scope.
